The ball selector tests leave two gaps. When the current ball is not in the open list, they check only the stored UserBall and never the ball texture on screen. No test covers a list with just one open ball, where Next and Previous should stay on that ball.

ChangeBallFromABallNotInTheList starts with UserBall 1 and OpenBalls "0,2". It presses Next and asserts that UserBall is 0. It then forces UserBall back to 1, presses Previous and asserts 2. Those checks read only the integer in memory. A script could update UserBall and still leave the GuiBall material on the old texture, and this test would pass. ChangeBallStepsAndWrapsAtBothEnds already reads the Ball helper, so the texture is clearly part of what the selector is expected to change. The one-list-entry case is never exercised, and it is the place where a wrap-around computed with an off-by-one or a modulo over the wrong length goes wrong.

I want to sharpen the existing assertions rather than add new ones beside them. So I compare a combined string of UserBall and Ball, which is the style OpenMenu and ResultShowsThePracticeMatch already use. In the not-in-list case, Next currently gives UserBall 0 and the only check is the integer 0. Now the check is "0 Ball0". Previous gives 2, now checked as "2 Ball2". Nothing is loosened: the integer is still compared, only inside the string.

For the single-ball case I add a new fact that plays with UserBall 2 and OpenBalls "2". Next should wrap from the last entry back to the first, which is the same ball, so the check is "2 Ball2". Previous should wrap from the first entry to the last, again "2 Ball2". I choose ball 2 rather than 0 on purpose. UserBall defaults to 0, and a reset to 0 would otherwise pass by accident. Ball2 is a texture the other tests already rely on existing.

The Play helper writes the saved user and starts the host, so the new test needs nothing beyond what the neighbouring tests use. I don't check the Click effect here. After a Next the effect may already be Click, so that assertion would prove little about Previous.

@@ -92,11 +92,23 @@
 	[Fact]
 	public void ChangeBallFromABallNotInTheList()
 	{
+		// The shown texture must follow the stored ball, not only UserData.
 		Play("{\"UserBall\":1,\"OpenBalls\":\"0,2\"}", "click Canvas/ChangeBallPanel/Next");
-		Assert.Equal(0, User.UserBall);
+		Assert.Equal("0 Ball0", User.UserBall + " " + Ball);
 		User.UserBall = 1;
 		Host.Run("click Canvas/ChangeBallPanel/Previous");
-		Assert.Equal(2, User.UserBall);
+		Assert.Equal("2 Ball2", User.UserBall + " " + Ball);
+	}
+
+	[Fact]
+	public void ChangeBallWithOneOpenBallStaysOnIt()
+	{
+		// With only ball 2 open, Next and Previous both wrap straight back to it. Ball 2 rather
+		// than 0, so a reset to the default ball cannot pass by accident.
+		Play("{\"UserBall\":2,\"OpenBalls\":\"2\"}", "click Canvas/ChangeBallPanel/Next");
+		Assert.Equal("2 Ball2", User.UserBall + " " + Ball);
+		Host.Run("click Canvas/ChangeBallPanel/Previous");
+		Assert.Equal("2 Ball2", User.UserBall + " " + Ball);
 	}
 
 	[Fact]
